The error-handler code spells out long namespace-qualified type names in its method signatures, such as the message version, the service host base, the endpoint collection and the binding parameters. The same names already appear in short form elsewhere in the code. These signatures should read like the rest of the code, using ordinary imports, without changing how the handler or the behaviour attribute works.

The handler and its attribute implement two WCF interfaces, `IErrorHandler` and `IServiceBehavior`. Their method signatures use fully qualified names like `System.ServiceModel.Channels.MessageVersion`, `System.ServiceModel.ServiceHostBase`, `System.Collections.ObjectModel.Collection<ServiceEndpoint>` and `System.ServiceModel.Channels.BindingParameterCollection`. Some of this qualification is redundant because `System.ServiceModel.Channels` is already imported. Inside `ProvideFault` the body calls `Message.CreateMessage` by its short name, while the parameter beside it is typed `System.ServiceModel.Channels.Message`. The rest of the qualification exists only because `System.ServiceModel` and `System.Collections.ObjectModel` are not imported. The result is signatures that wrap badly and are hard to compare against the interface definitions.

I want to import the two missing namespaces and drop the prefixes everywhere they appear. I will not use aliases or leave a mix of qualified and unqualified names. Keeping the long form "for clarity" makes no sense when the body of the same method already uses the short `Message`. An alias such as `using Channels = ...` would only add a third naming style.

The main risk is ambiguity. A new `using System.ServiceModel;` must not bring in a type whose name clashes with one the file already uses. I check each name that appears. `Message`, `MessageVersion`, `BindingParameterCollection`, `WebContentFormat`, `WebBodyFormatMessageProperty` and `HttpResponseMessageProperty` live in `System.ServiceModel.Channels`. `ServiceDescription` and `ServiceEndpoint` live in `System.ServiceModel.Description`. `ChannelDispatcher`, `ChannelDispatcherBase` and `IErrorHandler` live in `System.ServiceModel.Dispatcher`. `ServiceHostBase` lives in `System.ServiceModel`. `Collection<T>` lives in `System.Collections.ObjectModel`. None of these names is defined twice across the imported namespaces, and `Exception`, `Type`, `Attribute` and `Activator` still come from `System`. Each signature therefore binds to exactly the same type as before. The methods still satisfy the interfaces, so the service that applies `[GlobalExceptionHandlerBehaviour(typeof(GlobalExceptionHandler))]` compiles and behaves unchanged.

Nothing observable changes. Take a service operation that throws `new Exception("x")`. Today `ProvideFault` logs it and builds a `ReturnModel<string>` failed with code "-9". It appends "或者wcfrestful请求参数的格式不匹配" to the message and sends it as JSON with status `HttpStatusCode.OK`. Afterwards the same bytes and headers go out, because only the declared parameter types are spelled differently. `ApplyDispatchBehavior` still creates one handler via `Activator.CreateInstance` and adds it to every `ChannelDispatcher`.

A test should open a host for the decorated service and confirm the behaviour is applied, meaning the dispatcher's `ErrorHandlers` contains a `GlobalExceptionHandler`. It should then call an operation that throws and assert three things: a 200 response, a JSON content type, and a body carrying code "-9". That pins down that the interface implementations still bind after the signatures are shortened. The comments in these regions still hold, so none needs amending.

@@ -1,8 +1,10 @@
 using Selrolio.Lib.Helper;
 using Selrolio.Model.Sys;
 using System;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Description;
@@ -28,7 +30,7 @@
         /// <param name="ex"></param>
         /// <param name="version"></param>
         /// <param name="msg"></param>
-        public void ProvideFault(Exception ex, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message msg)
+        public void ProvideFault(Exception ex, MessageVersion version, ref Message msg)
         {
             SysLogHelper.Error(null, ex);
 
@@ -62,15 +64,15 @@
 
         public void AddBindingParameters(
             ServiceDescription description,
-            System.ServiceModel.ServiceHostBase serviceHostBase,
-            System.Collections.ObjectModel.Collection<ServiceEndpoint> endpoints,
-            System.ServiceModel.Channels.BindingParameterCollection parameters)
+            ServiceHostBase serviceHostBase,
+            Collection<ServiceEndpoint> endpoints,
+            BindingParameterCollection parameters)
         {
         }
 
 
 
-        public void ApplyDispatchBehavior(ServiceDescription description, System.ServiceModel.ServiceHostBase serviceHostBase)
+        public void ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
             // One handler instance is shared by every channel dispatcher. The type must implement
             // IErrorHandler and have a public parameterless constructor, or opening the host
@@ -88,7 +90,7 @@
         }
 
 
-        public void Validate(ServiceDescription description, System.ServiceModel.ServiceHostBase serviceHostBase)
+        public void Validate(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
         }
     }
